The connection picker's list tells too little about the profiles in it. Each row shows only user, database and connect mode; how a profile reaches its database, whether it keeps a password and whether it is connected can be learned only by choosing it. Choosing raises the selection event, so comparing profiles disturbs the form around the picker. The list should show the connect method, whether a password is saved and the connection state for every profile. The state, the chosen profile's included, should follow logins made anywhere in the run, and opening the list should bring in profiles stored elsewhere meanwhile.

The picker answers two kinds of question at present. Its list has three columns, User, Database and Connect As, and its properties describe whichever profile is chosen. The connect method is worked out in SelectedConnectionConnectMethod from Login(), and Login() only ever looks at CurrentProfileString. The connection state is worked out in UpdateSelectedState, again for CurrentProfileString alone. Nothing offers the same facts for a row that is not chosen.

The awkward part is that most of this knowledge already exists for all profiles. FConnectedLogins is static and keyed by the profile without its password, so every picker in the run shares it. RememberConnected writes into it for any login it is told of, but it stops there: no picker hears that an entry has changed. FSelectedConnectionMessage is a copy taken when UpdateSelectedState runs, so if the chosen profile logs in through some other window, the copy still says "Not connected" until something makes this picker look again.

So I want three more columns, Method, Password and State, filled when the list is loaded, and a way for the state to stay true afterwards. The loading code already derives one column of its own, DisplayProfile, right after RetrieveConnectionProfile returns the table. That is the natural spot for the others, and DescribeProfiles takes over the whole job. I name the new fields DisplayMethod, DisplayPassword and DisplayState after that pattern, which also makes a clash with a stored field unlikely.

For the method I do not want a second copy of the rule. The property tests the host for a colon or a slash and answers "Direct" or "TNS", or empty for no host. I move that into ConnectMethodOf and let both the property and the rows use it. The property keeps its results: a host of dbhost:1521/orcl gives "Direct" before and after, ORCL gives "TNS", and no chosen profile still gives an empty string, because an empty profile string leads to a login without a host.

Login() has the same shape of problem, since it is tied to the chosen profile. I split out LoginOf, which takes the profile string, and Login() passes CurrentProfileString to it. The check that skips RequestLoginInfo for an empty string stays inside LoginOf. I could read the host straight from the table's Host field instead, but the saved-password flag comes from SavePin, which RequestLoginInfo fills, so one call per profile supplies both. That makes loading cost one such call per row; it is probably a cheap lookup, but that still has to be checked with a long list.

The Password column must say only whether a password is kept, never what it is. It shows "Saved" or nothing, from SavePin. The list is already careful to show profiles through ReverseConnectionString, and this keeps to that.

Take a stored profile of user scott on ORCL in normal mode, with a saved password and no login yet. Today its row shows the user, the database and the connect mode, and I have to choose it to read "Not connected". With the change the row also reads TNS, Saved and Not connected. If that login then connects elsewhere in the run without dictionary access, the row turns to Limited User while another profile stays chosen, and no selection event is raised.

For keeping the state current I considered recomputing it only when the list is opened. That would serve the rows, but not SelectedConnectionMessage, which would go on returning its old copy for the chosen profile. A notification from RememberConnected serves both. It carries the login and goes out only when the recorded state is new or different, so repeated logins with the same result do not make every picker walk its rows. I raise it after the lock is released, so that no picker's code runs while the dictionary is held.

The login may come from a worker thread, so the receiving side has to get back to the picker's own thread. LoginStateChanged does the work directly when it is already there and uses BeginInvoke otherwise, which avoids making the login wait for the window. A picker can be closed between the check and the call; BeginInvoke then throws InvalidOperationException, and there is nothing left to update, so that one exception is swallowed with a comment saying why.

A static event that holds controls would keep closed forms alive if I subscribed in the constructor. I tie the subscription to the window handle instead: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes, which also covers a handle that is recreated. A list may be loaded before its handle exists, and a login in that gap would be missed, so OnHandleCreated also runs ShowStates once over the rows. ShowStates writes only cells whose text differs, so the bound list is not told about changes that did not happen.

The chosen profile needs some care. SelectedConnectionMessage has a setter, and a caller may have put its own text there. A login of some unrelated profile must not wipe that text, so ShowLoginState calls UpdateSelectedState only when the login that changed is the chosen one, compared without regard to case as the dictionary does. I do not raise OnProfileUpdated from here. The schema selection form listens to it and also calls RefleshConnectionInfo, so an additional event during that call could make it handle one login twice. The property is right when it is next read; a label filled from it changes when the form reads it again.

The rows can also go stale when another window stores a profile or saves a password. Opening the list therefore calls GetConnectionInfo through QueryPopUp; it is meant to reload only when the stored profiles have changed, so an ordinary opening should be cheap. One consequence a caller can notice is that if the chosen profile has been deleted elsewhere, opening the list can move the choice and raise OnSelectedGroupChanged. I think that is right, since the old choice no longer exists.

The shared layout file keeps the column widths by field, so the three new columns will probably be saved along with the others, and an existing file would simply have no width for them, leaving the defaults of 60, 60 and 90. I leave the format alone, but it is worth opening a picker with an older layout file to confirm it, and to see that six columns still read well in the popup.

Tests should pin the method rule for a host with a colon, one with a slash, a plain alias and an empty one, and that each loaded row has the matching method, password mark and state. They should check that a login of an unchosen profile changes its row but leaves a message set by the caller alone, that a login of the chosen one changes SelectedConnectionMessage without raising OnProfileUpdated, that a login from a worker thread arrives on the picker's thread, and that a closed picker is no longer subscribed.

@@ -21,7 +21,9 @@
     /// valued by the profile string and shown without the password, and what is known of the
     /// profile chosen (user, connect mode and method, password, connection state). Choosing
     /// another profile raises OnSelectedGroupChanged; RefleshConnectionInfo, run after a login,
-    /// raises OnProfileUpdated. The widths of the list's columns are kept in the shared layout
+    /// raises OnProfileUpdated. The list also shows of every profile its connect method, whether
+    /// it keeps a password and its connection state; the states follow the logins made anywhere
+    /// in this run. The widths of the list's columns are kept in the shared layout
     /// file ConnectionLayout names.
     /// </summary>
     public partial class ucChooseConnection : XtraUserControl
@@ -42,6 +44,9 @@
 
         private const string ColProfileString = "ProfileString";
         private const string ColDisplay = "DisplayProfile";
+        private const string ColMethod = "DisplayMethod";
+        private const string ColPassword = "DisplayPassword";
+        private const string ColState = "DisplayState";
 
         /// <summary>The connection state of the logins connected in this run, by their profile without password.</summary>
         private static readonly Dictionary<string, string> FConnectedLogins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -55,6 +60,9 @@
 
         public event SelectedGroupEventHandler OnSelectedGroupChanged;
         public event SelectedGroupEventHandler OnProfileUpdated;
+
+        /// <summary>Raised, on the thread that logged in, with the login (a profile without password) whose state changed.</summary>
+        private static event Action<string> OnLoginStateChanged;
 
         static ucChooseConnection()
         {
@@ -71,6 +79,10 @@
             lkpConnection.Properties.Columns.Add(new LookUpColumnInfo("LoginName", "User", 100));
             lkpConnection.Properties.Columns.Add(new LookUpColumnInfo("Host", "Database", 160));
             lkpConnection.Properties.Columns.Add(new LookUpColumnInfo("ConnectAs", "Connect As", 80));
+            lkpConnection.Properties.Columns.Add(new LookUpColumnInfo(ColMethod, "Method", 60));
+            lkpConnection.Properties.Columns.Add(new LookUpColumnInfo(ColPassword, "Password", 60));
+            lkpConnection.Properties.Columns.Add(new LookUpColumnInfo(ColState, "State", 90));
+            lkpConnection.QueryPopUp += lkpConnection_QueryPopUp;
             lkpConnection.EditValueChanged += lkpConnection_EditValueChanged;
             lkpConnection.Properties.ProcessNewValue += lkpConnection_ProcessNewValue;
             Controls.Add(lkpConnection);
@@ -120,10 +132,7 @@
         {
             get
             {
-                string host = Login().Host ?? string.Empty;
-                if (host.Length == 0)
-                    return string.Empty;
-                return host.IndexOf(':') >= 0 || host.IndexOf('/') >= 0 ? "Direct" : "TNS";
+                return ConnectMethodOf(Login().Host);
             }
         }
 
@@ -148,7 +157,10 @@
             set { FSelectedConnectionErrorMessage = value ?? string.Empty; }
         }
 
-        /// <summary>The state of the chosen profile: "Not connected", "Power User" or "Limited User".</summary>
+        /// <summary>
+        /// The state of the chosen profile: "Not connected", "Power User" or "Limited User". While the
+        /// picker is open it follows the logins of that profile made elsewhere in this run.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedConnectionMessage
         {
@@ -169,9 +181,7 @@
             string current = CurrentProfileString;
             DataTable table = null;
             TConnectionManager.RetrieveConnectionProfile(ref table);
-            table.Columns.Add(ColDisplay, typeof(string));
-            foreach (DataRow row in table.Rows)
-                row[ColDisplay] = TConnectionManager.ReverseConnectionString((string)row[ColProfileString]);
+            DescribeProfiles(table);
             FLoadedAt = DateTime.Now;
             lkpConnection.Properties.DataSource = table;
             string keep = FindProfile(current);
@@ -184,6 +194,34 @@
                 lkpConnection.EditValue = table.Rows[0][ColProfileString];
             else if (current.Length > 0)
                 lkpConnection.EditValue = null;
+        }
+
+        /// <summary>
+        /// Adds to the stored profiles what the list shows of each besides: its text without the
+        /// password, its connect method, whether it keeps a password, and its connection state.
+        /// </summary>
+        private static void DescribeProfiles(DataTable aTable)
+        {
+            foreach (string column in new string[] { ColDisplay, ColMethod, ColPassword, ColState })
+                aTable.Columns.Add(column, typeof(string));
+            foreach (DataRow row in aTable.Rows)
+            {
+                string profileString = (string)row[ColProfileString];
+                string login = TConnectionManager.ReverseConnectionString(profileString);
+                ConnectionProfile profile = LoginOf(profileString);
+                row[ColDisplay] = login;
+                row[ColMethod] = ConnectMethodOf(profile.Host);
+                row[ColPassword] = profile.SavePin ? "Saved" : string.Empty;
+                row[ColState] = StateOf(login);
+            }
+        }
+
+        /// <summary>How a host is reached: Direct (host:port/service) or TNS (an alias); empty when there is none.</summary>
+        private static string ConnectMethodOf(string aHost)
+        {
+            if (string.IsNullOrEmpty(aHost))
+                return string.Empty;
+            return aHost.IndexOf(':') >= 0 || aHost.IndexOf('/') >= 0 ? "Direct" : "TNS";
         }
 
         /// <summary>True when the list holds the profile (spelled in any case).</summary>
@@ -243,9 +281,21 @@
             e.Handled = true;
         }
 
+        /// <summary>Opening the list brings in the profiles stored elsewhere since it was loaded.</summary>
+        private void lkpConnection_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            GetConnectionInfo();
+        }
+
         private ConnectionProfile Login()
         {
-            ConnectionProfile profile = new ConnectionProfile { ProfileString = CurrentProfileString };
+            return LoginOf(CurrentProfileString);
+        }
+
+        /// <summary>What a profile string says of its login; an empty profile when the string is empty.</summary>
+        private static ConnectionProfile LoginOf(string aProfile)
+        {
+            ConnectionProfile profile = new ConnectionProfile { ProfileString = aProfile };
             if (profile.ProfileString.Length > 0)
                 TConnectionManager.RequestLoginInfo(ref profile);
             return profile;
@@ -276,7 +326,10 @@
                 handler();
         }
 
-        /// <summary>Records a login as connected; a user with DBA or dictionary access is a power user.</summary>
+        /// <summary>
+        /// Records a login as connected; a user with DBA or dictionary access is a power user.
+        /// The open pickers are told when this changes the state known of the login.
+        /// </summary>
         private static void RememberConnected(string aProfile, ConnectionPrivilege aPrivilege)
         {
             if (string.IsNullOrEmpty(aProfile))
@@ -289,20 +342,78 @@
             }
             if (aPrivilege != null && (aPrivilege.Has("SELECT ANY DICTIONARY") || aPrivilege.Has("SELECT_CATALOG_ROLE")))
                 state = MessagePowerUser;
+            string login = TConnectionManager.ReverseConnectionString(aProfile);
             lock (FConnectedLogins)
-                FConnectedLogins[TConnectionManager.ReverseConnectionString(aProfile)] = state;
+            {
+                string known;
+                if (FConnectedLogins.TryGetValue(login, out known) && known == state)
+                    return;
+                FConnectedLogins[login] = state;
+            }
+            Action<string> handler = OnLoginStateChanged;
+            if (handler != null)
+                handler(login);
+        }
+
+        /// <summary>What this run knows of a login (a profile without password).</summary>
+        private static string StateOf(string aLogin)
+        {
+            if (string.IsNullOrEmpty(aLogin))
+                return MessageNotConnected;
+            string state;
+            lock (FConnectedLogins)
+                return FConnectedLogins.TryGetValue(aLogin, out state) ? state : MessageNotConnected;
         }
 
         private void UpdateSelectedState()
         {
             string profile = CurrentProfileString;
-            string state = null;
-            if (profile.Length > 0)
-            {
-                lock (FConnectedLogins)
-                    FConnectedLogins.TryGetValue(TConnectionManager.ReverseConnectionString(profile), out state);
-            }
-            FSelectedConnectionMessage = state ?? MessageNotConnected;
+            FSelectedConnectionMessage = profile.Length > 0
+                ? StateOf(TConnectionManager.ReverseConnectionString(profile))
+                : MessageNotConnected;
+        }
+
+        /// <summary>Takes a changed login state, which may come from any thread, to the picker's own thread.</summary>
+        private void LoginStateChanged(string aLogin)
+        {
+            if (!IsHandleCreated)
+                return;
+            if (!InvokeRequired)
+            {
+                ShowLoginState(aLogin);
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action<string>(ShowLoginState), aLogin);
+            }
+            catch (InvalidOperationException)
+            {
+                // The picker was closed in the meantime: there is nothing left to show the state on.
+            }
+        }
+
+        /// <summary>Shows the new state of a login in the list and, when it is the chosen one, in SelectedConnectionMessage.</summary>
+        private void ShowLoginState(string aLogin)
+        {
+            ShowStates();
+            string profile = CurrentProfileString;
+            if (profile.Length > 0 && string.Equals(TConnectionManager.ReverseConnectionString(profile), aLogin, StringComparison.OrdinalIgnoreCase))
+                UpdateSelectedState();
+        }
+
+        /// <summary>Brings the State column of the loaded list up to date; rows already right are not touched.</summary>
+        private void ShowStates()
+        {
+            DataTable table = lkpConnection.Properties.DataSource as DataTable;
+            if (table == null)
+                return;
+            foreach (DataRow row in table.Rows)
+            {
+                string state = StateOf(row[ColDisplay] as string);
+                if (!string.Equals(row[ColState] as string, state, StringComparison.Ordinal))
+                    row[ColState] = state;
+            }
         }
 
         private void lkpConnection_EditValueChanged(object sender, EventArgs e)
@@ -326,8 +437,19 @@
             LoadColumnLayout();
         }
 
+        /// <summary>The picker follows the login states only while it has a handle, so a closed one is not kept alive.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (DesignMode)
+                return;
+            OnLoginStateChanged += LoginStateChanged;
+            ShowStates();
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            OnLoginStateChanged -= LoginStateChanged;
             if (!DesignMode && FLayoutLoaded)
                 SaveColumnLayout();
             base.OnHandleDestroyed(e);
